When a button is wired to a view-model command by property name and asked to hide itself if there is no command, that visibility check happens only once, at the moment of wiring. In Xamarin.Forms pages the BindingContext is often assigned or replaced later, for example when a list cell is recycled. The button then keeps showing although its command is null, or stays hidden after a command becomes available. Callers need an opt-in way to have the visibility follow later BindingContext changes. Existing calls must behave exactly as they do now.

BindCommand does two separate jobs. It attaches a Clicked handler that, on every click, reflects over the current BindingContext. It looks for a property with the given name whose type is assignable to ICommand and whose type converter is not NullableConverter, and executes the command if CanExecute accepts the CommandParameter. Then, only when hideIfNoBoundCommand is true and the BindingContext is already non-null, it runs the same reflection once and sets IsVisible to whether the command is non-null. The comment above that second block says plainly that a BindingContext set later does not change visibility.

That one-shot check is where the gap lies. The click path adapts to whatever context the button has when it is clicked, but the visibility path never looks again. In Forms the BindingContext is frequently null while a page or cell is being constructed, and it is set afterwards, or inherited from a parent, or swapped when cells are reused. If BindCommand is called before the context arrives, hideIfNoBoundCommand has no effect at all. If the context is replaced, the visibility reflects the old object. The result is a button that appears clickable but does nothing, or one that is hidden although it would work.

I want this to be opt-in, because today's callers pass either one or two arguments, and some might rely on visibility being fixed after the first call. So I add a third optional parameter, trackBindingContext, defaulting to false. Positional calls with one or two arguments compile and behave the same. When it is true together with hideIfNoBoundCommand, the button subscribes to its own BindingContextChanged event and repeats the visibility evaluation each time that event fires. When trackBindingContext is true but hideIfNoBoundCommand is false, nothing extra happens, since there is no visibility rule to follow. The summary says so, so nobody expects the flag alone to hide anything.

To run the visibility rule from both the call site and the event handler, I move it into a private method, UpdateVisibilityFromCommand. It keeps the existing semantics exactly. A null BindingContext returns without touching IsVisible. Every matching property sets IsVisible to command != null. When nothing matches, the current visibility is left alone. The property-matching condition is now needed in the click handler and in the new method, so I pull it into MatchesCommandProperty. That method still computes the converter for each property and applies the same three tests. The explanatory comment about the name, the ICommand type and the skipped NullableConverter goes with it, so the click loop becomes a single call with identical behaviour.

I considered re-evaluating visibility lazily inside the Clicked handler, but that is useless, because a hidden button never gets clicked. I also considered listening to PropertyChanged on the view model so a command property flipping from null to non-null would be noticed. That needs INotifyPropertyChanged, unsubscription when the context changes, and it goes beyond what the call-time check ever promised. BindingContextChanged on the button itself is the event that exactly matches the limitation the comment describes. It needs no new imports, and its lifetime is tied to the button, so the lambda capturing button and commandName creates no leak beyond the button.

A concrete example helps. Suppose a button is created with no BindingContext and BindCommand(button, "SaveCommand", true) is called. Under the present code nothing happens to visibility, because the context is null, so IsVisible stays true. The context is then set to a view model whose SaveCommand is null, and the button remains visible while clicks fall through because the command is null. With BindCommand(button, "SaveCommand", true, true), the call itself also leaves visibility untouched for the null context. The later assignment fires BindingContextChanged, the evaluation finds SaveCommand null, and IsVisible becomes false. If the context is later replaced by a view model with a non-null SaveCommand, IsVisible goes back to true.

Edge cases follow directly from keeping the old rule. Setting the context back to null does not change visibility, so the button stays in whatever state the last real context produced, the same as today's rule for a null context. A context whose type has no SaveCommand property, or whose property type is not an ICommand, also leaves visibility alone. This matches the existing "no match keeps current visibility" wording, which I keep in the rewritten comment. The CanExecute result is deliberately not part of visibility, just as before. Visibility only reflects whether a command object exists.

Another detail is the early return. The visibility part sits at the end of BindCommand, after the Clicked subscription. Turning the old if into "if not hideIfNoBoundCommand, return" changes nothing for callers who pass false, because the click handler is already attached by then. For callers passing true without tracking, the single call to UpdateVisibilityFromCommand reproduces the old block: the null-context guard, then the loop.

The comments need mending. The summary only described the click behaviour. It now also mentions hideIfNoBoundCommand and how trackBindingContext changes the timing of that check. The comment that said the check "runs once, at call time" would be false for tracked buttons, so it now says that this holds without trackBindingContext. It still states that a missing match or missing context leaves visibility as it is.

A test should pin down four things. A button bound with tracking and no initial context becomes hidden when a context with a null command is assigned, and visible again for a context with a non-null command. The same sequence without tracking leaves IsVisible unchanged throughout. A context lacking the property does not alter a previously set visibility. Clicking still executes the command from the current context in all cases, which confirms that extracting MatchesCommandProperty did not change matching.

@@ -20,8 +20,12 @@
         /// <summary>
         /// Looks the command up by property name on each click, so it follows whatever
         /// BindingContext the button has at that moment; clicks with no context are ignored.
+        /// With hideIfNoBoundCommand, the button is hidden when the matching command is null;
+        /// adding trackBindingContext makes that check run again every time the button's
+        /// BindingContext changes, instead of only once at call time. trackBindingContext has no
+        /// effect without hideIfNoBoundCommand.
         /// </summary>
-        public static void BindCommand(this Button button, string commandName, bool hideIfNoBoundCommand = false)
+        public static void BindCommand(this Button button, string commandName, bool hideIfNoBoundCommand = false, bool trackBindingContext = false)
         {
             button.Clicked += (sender, e) =>
             {
@@ -31,12 +35,7 @@
                 Type t = button.BindingContext.GetType();
                 foreach (PropertyInfo prop in t.GetProperties())
                 {
-                    System.ComponentModel.TypeConverter conv = TypeDescriptor.GetConverter(prop.PropertyType);
-                    Type convType = conv.GetType();
-
-                    // The property must have exactly this name and an ICommand type; a property
-                    // whose type converter is NullableConverter is skipped.
-                    if (prop.Name == commandName && typeof(ICommand).IsAssignableFrom(prop.PropertyType) && convType != typeof(NullableConverter))
+                    if (MatchesCommandProperty(prop, commandName))
                     {
                         var command = (ICommand)prop.GetValue(button.BindingContext);
                         // A null command, or one whose CanExecute rejects the CommandParameter,
@@ -47,23 +46,42 @@
                 }
             };
 
-            // Runs once, at call time: a BindingContext set later does not change visibility, and
-            // when no property matches, the button keeps its current visibility.
-            if (hideIfNoBoundCommand && button.BindingContext != null)
+            // Without trackBindingContext this runs once, at call time: a BindingContext set later
+            // does not change visibility. When no property matches, or there is no BindingContext,
+            // the button keeps its current visibility.
+            if (!hideIfNoBoundCommand)
+                return;
+
+            UpdateVisibilityFromCommand(button, commandName);
+
+            if (trackBindingContext)
+                button.BindingContextChanged += (sender, e) => UpdateVisibilityFromCommand(button, commandName);
+        }
+
+        private static void UpdateVisibilityFromCommand(Button button, string commandName)
+        {
+            if (button.BindingContext == null)
+                return;
+
+            Type t = button.BindingContext.GetType();
+            foreach (PropertyInfo prop in t.GetProperties())
             {
-                Type t = button.BindingContext.GetType();
-                foreach (PropertyInfo prop in t.GetProperties())
+                if (MatchesCommandProperty(prop, commandName))
                 {
-                    System.ComponentModel.TypeConverter conv = TypeDescriptor.GetConverter(prop.PropertyType);
-                    Type convType = conv.GetType();
-
-                    if (prop.Name == commandName && typeof(ICommand).IsAssignableFrom(prop.PropertyType) && convType != typeof(NullableConverter))
-                    {
-                        var command = (ICommand)prop.GetValue(button.BindingContext);
-                        button.IsVisible = (command != null);
-                    }
+                    var command = (ICommand)prop.GetValue(button.BindingContext);
+                    button.IsVisible = (command != null);
                 }
             }
+        }
+
+        // The property must have exactly this name and an ICommand type; a property
+        // whose type converter is NullableConverter is skipped.
+        private static bool MatchesCommandProperty(PropertyInfo prop, string commandName)
+        {
+            System.ComponentModel.TypeConverter conv = TypeDescriptor.GetConverter(prop.PropertyType);
+            Type convType = conv.GetType();
+
+            return prop.Name == commandName && typeof(ICommand).IsAssignableFrom(prop.PropertyType) && convType != typeof(NullableConverter);
         }
 
         public static Command<T> ToCommand<T>(this Action<T> action)
